Reduction settings held in a DredTO can only be turned into a model object, or copied, on the wall they came from. Anyone who wants the same settings on a different wall has to build the result and then replace its Wall by hand. There is also no way to ask whether two transfer objects carry the same settings when they belong to different walls, because the content comparison always includes Wall.

Please let callers choose the wall when creating a model object or a clone, and compare settings regardless of wall. Existing calls must behave as they do now.

The converters treat Wall differently from the other members. Zred and the four factors are rebuilt as new physical values, while Wall is handed on as the same instance, with a new Wall standing in only when the source has none. So CreateMO and Clone always tie their result to the source's wall. That is right for a plain round trip, but the wall is the one member that says where the settings belong rather than what they are, and a caller has no say in it.

Take a transfer object whose U_ufactor holds 1.5 and whose Wall is some instance A, and suppose the same settings are wanted on wall B. Today Clone gives an object with a fresh U_ufactor of 1.5 and Wall A, and CreateMO gives a plain Dred with the same two facts. The caller must then remember to assign B. If that step is forgotten nothing fails; the copy just quietly belongs to the wrong wall. With the wall passed in, both methods return U_ufactor 1.5 and Wall B in one step.

The comparison has the matching gap. EqualsByContent ends by calling Wall.Equals, so if A and B are unequal by that method, the object on A and its counterpart on B come out as different even though every setting agrees. The answer is false both when a factor differs and when only the wall differs, and the caller cannot tell which. A comparison that stops before Wall returns true for this pair, and still returns false if one U_ufactor is 1.5 and the other 2, provided the physical values compare by their numbers, as their EqualsByContent presumably does.

For the two builders I add overloads that take the target wall and let the one-argument forms call them with the source's own Wall. That keeps a single initializer per method, so a member added to Dred later has to be handled in one place for both forms. An optional parameter on the existing methods would look shorter, but null would then have to mean either "use the source's wall" or "there is no wall", and it would also change the signature that existing compiled callers bind to.

Null needs a definite meaning in the new forms. I keep the rule already in the initializers: a null wall becomes a new Wall. The delegation depends on this, because a source with a null Wall passes that null through and must still receive a new Wall, exactly as now. It also means that asking for a null wall on a source that sits on A gives a new Wall and not A. Falling back to A would hide a caller's mistake, so I state the rule in the comments.

A null source throws today as soon as its first member is read. In the one-argument forms the first read becomes the Wall passed to the overload, so a NullReferenceException still comes out. The two-argument forms read Active first and fail the same way. I add no guard, since the behaviour for bad input is not what this work is about.

For equality I move the member checks into EqualsExceptWall and have EqualsByContent call it before looking at Wall. The order stays as it is: the null check on the other object, then Active, the physical values, and Wall last. Since a null argument is rejected in the first step, reading otherObject.Wall afterwards is safe. Wall keeps being compared with Equals rather than by content, and I carry that remark along to where the check now lives.

I considered having EqualsByContent take a flag to skip the wall, but a bare true or false at the call site says little, and a separate name reads better. I also leave CreateTO with its single argument. A transfer object taken from the model should reflect the model's wall, and whoever needs another one can clone it onto that wall.

Existing callers need nothing new. The drawing code builds both DredLeft and DredRight through CreateMO with one argument, and the segment handle keeps its OriginalDredTO through Clone with one argument; both go on receiving the source's Wall instance. The header comment, though, says Wall is passed on as the same object, or a new Wall when it is null, which would no longer tell the whole story, so it has to mention the chosen wall.

Tests should pin down that both one-argument forms return the very same Wall instance as the source, and a non-null one when the source's is null. For the overloads, the result should hold the given instance, leave the source's Wall untouched, and turn a null wall into a new Wall. For the comparisons, a clone moved to an unequal wall should match under EqualsExceptWall and not under EqualsByContent, a changed factor should fail both, and a null argument should give false from both.

@@ -3,7 +3,9 @@
  * and compares the transfer form. CreateTO, CreateMO and Clone follow one rule: Zred and the four
  * factors are each rebuilt as a new physical value from the source's Value.Value. When the source
  * member is null, a default-constructed value is used instead. Wall is passed on as the same
- * object, or a new Wall when it is null. Objects built by these methods therefore never hold null
+ * object, or a new Wall when it is null. CreateMO and Clone can also be given another wall for the
+ * result; it takes the place of the source's Wall under the same rule, and EqualsExceptWall
+ * compares objects across walls. Objects built by these methods therefore never hold null
  * in those members, which lets EqualsByContent call methods on them.
  */
 using System.Collections.Generic;
@@ -46,9 +48,21 @@
             };
         }
 
+        /// <summary>
+        /// Applies the same rules as CreateTO in the other direction and returns a plain Dred that
+        /// shares the source's Wall instance.
+        /// </summary>
         public static Dred CreateMO(DredTO transferObject)
         {
-            // Applies the same rules as CreateTO in the other direction and returns a plain Dred.
+            return CreateMO(transferObject, transferObject.Wall);
+        }
+
+        /// <summary>
+        /// Creates the plain Dred on the given wall instead of the source's. A null wall gives a
+        /// new Wall, not the source's.
+        /// </summary>
+        public static Dred CreateMO(DredTO transferObject, Wall wall)
+        {
             return new Dred()
             {
                 Active = transferObject.Active,
@@ -57,7 +71,7 @@
                 D_ufactor = (transferObject.D_ufactor != null) ? new PhysicalPure(transferObject.D_ufactor.Value.Value) : new PhysicalPure(),
                 U_efactor = (transferObject.U_efactor != null) ? new PhysicalPure(transferObject.U_efactor.Value.Value) : new PhysicalPure(),
                 U_ufactor = (transferObject.U_ufactor != null) ? new PhysicalPure(transferObject.U_ufactor.Value.Value) : new PhysicalPure(),
-                Wall = (transferObject.Wall != null) ? transferObject.Wall : new Wall()
+                Wall = (wall != null) ? wall : new Wall()
 
             };
         }
@@ -82,6 +96,15 @@
         /// </summary>
         public static DredTO Clone(DredTO dredTO)
         {
+            return Clone(dredTO, dredTO.Wall);
+        }
+
+        /// <summary>
+        /// Copies the settings onto the given wall and leaves the source as it is. A null wall
+        /// gives a new Wall, not the source's.
+        /// </summary>
+        public static DredTO Clone(DredTO dredTO, Wall wall)
+        {
             return new DredTO()
             {
                 Active = dredTO.Active,
@@ -90,13 +113,31 @@
                 D_ufactor = (dredTO.D_ufactor != null) ? new PhysicalPure(dredTO.D_ufactor.Value.Value) : new PhysicalPure(),
                 U_efactor = (dredTO.U_efactor != null) ? new PhysicalPure(dredTO.U_efactor.Value.Value) : new PhysicalPure(),
                 U_ufactor = (dredTO.U_ufactor != null) ? new PhysicalPure(dredTO.U_ufactor.Value.Value) : new PhysicalPure(),
-                Wall = (dredTO.Wall !=null )? dredTO.Wall : new Wall()
+                Wall = (wall != null) ? wall : new Wall()
 
             };
         }
 
 
+        /// <summary>
+        /// Compares the settings and the Wall they belong to.
+        /// </summary>
         public bool EqualsByContent(DredTO otherObject)
+        {
+            if (!this.EqualsExceptWall(otherObject))
+                return false;
+            // Wall is compared with Equals rather than by content, unlike the other members.
+            if (!this.Wall.Equals(otherObject.Wall))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Active, Zred and the four factors only, so that objects on different walls can
+        /// be recognised as carrying the same settings.
+        /// </summary>
+        public bool EqualsExceptWall(DredTO otherObject)
         {
             if (otherObject is null)            
                 return false;            
@@ -115,10 +156,7 @@
                 return false;
             if (!this.U_ufactor.EqualsByContent(otherObject.U_ufactor))
                 return false;
-            // Wall is compared with Equals rather than by content, unlike the members above.
-            if (!this.Wall.Equals(otherObject.Wall))
-                return false;
-
+            // Wall is deliberately left out here; EqualsByContent adds it.
             return true;
         }
         #endregion Clone e Comparator
